In the gallery, stepping through items with previous and next moves the selection but leaves the thumbnail strip where it was. With more items than fit on screen, the highlighted thumbnail soon ends up outside the visible part, and the visitor has to drag the strip to find it.

The strip should follow the selection. After previous, next or a tap on a half-hidden thumbnail, it should glide until the selected thumbnail is fully in view with a bit of its neighbour showing, without running past either end. Dragging must take over immediately, and a newly loaded gallery should still open at the start.

SelectPrevious and SelectNext both work out a neighbouring index, hand it to Select, and then run the full-screen handler if asked. OnResourceSelected passes its index straight through. None of these three touches the position of the strip. The position assignment I have to work with is in Initialize, where the container's anchoredPosition goes to zero so that a new set of items opens at its start. After that the strip moves only when somebody drags it.

That is fine while every thumbnail fits. ArmamentPage hands Initialize both the photos and the videos of an armament, so the strip can easily be longer than its window. Once it is, pressing next a few times puts the highlighted thumbnail beyond the edge. The big screen still shows the right item, but the strip no longer tells the visitor where they are in the set.

Here is an example: a window 600 units wide and eight thumbnails of 180 with gaps of 20, so the strip is 1580 long. At the start the fourth thumbnail, index 3, spans 600 to 780, entirely outside the window. Under the present lines three presses of next select it and the container stays at 0, so the highlight cannot be seen at all.

The container is moved through its anchoredPosition, so it is probably the content of a ScrollRect. I look that component up from the container instead of adding another inspector reference, because a new reference would do nothing until someone wires every scene. If there is no ScrollRect above the container, or its content is something else such as a scrolling page, ScrollToSelected returns and the strip behaves as it does now. That wiring still has to be checked in the scene.

The simplest alternative is to centre the selected thumbnail every time. I decide against it because tapping a thumbnail that is already in plain view would make the strip jump under the finger. Moving by the smallest distance that brings the item into view is calmer. I add a margin, 40 units by default, so that part of the neighbour stays visible and hints that there is more to see.

For the measurement I convert the world corners of the thumbnail, the window and the strip into the local space of the container's parent. anchoredPosition moves in that same space, so a shift calculated there can be added to it directly. I use each object's own rectangle and not bounds that include its children, because a highlight frame or preview image sticking out of a thumbnail should not affect the result.

With the numbers above, selecting index 2 finds it at 400 to 580. With the margin its right edge needs 620, so the container goes to -20. Selecting index 3 then finds it at 580 to 760, needs 800, and shifts by another -200 to -220. The thumbnail ends at 360 to 540, fully visible, with the start of the next one beside it.

The far end needs a limit. At index 6 the container stands at -820. Index 7 would ask for another -200, but the strip's right edge is at 760 there, so clamping allows only -160 and the container stops at -980, exactly where the last thumbnail meets the window's edge. Without the clamp the target would lie beyond the range of the ScrollRect, and an elastic one would pull back against it. If the whole strip fits in the window, the shift is zero.

The margin can also cause trouble when a thumbnail is nearly as wide as the window, since honouring it on one side could push the other side out. I limit it to half the free space and never let it go below zero. A thumbnail wider than the window simply gets its lower or its upper edge on that axis aligned, depending on where it stands, which is as good as any choice.

The horizontal and vertical flags of the ScrollRect decide which axes may move. This way I do not have to assume which way the strip runs, and a thumbnail slightly taller than a horizontal window does not nudge the strip up or down.

The movement itself belongs in Update, next to HandleVideoStateChanges. Each frame covers a share of the remaining distance: at speed 12 and 60 frames per second that is a fifth, so the first step of a 200 unit move is 40 units. Within half a unit it snaps to the target and stops. I use unscaled time so that a changed time scale does not freeze the strip. Lerp limits its factor to one, so a slow frame after opening a large item lands on the target instead of overshooting.

Dragging has to win. I remember the last position I wrote, and if the container is somewhere else on the next frame, someone has moved it and the glide ends. Leftover inertia would look the same, so I call StopMovement before measuring. An elastic bounce still in progress can also end the glide early; that is a short window, and the outcome is no worse than today. Pressing next quickly is safe, because each call measures from the current position and sets a fresh target.

Initialize must not start a glide. The new views may not have been through a layout pass yet, so their corners could be meaningless, and the first item belongs at the start anyway. I therefore call ScrollToSelected from the three navigation methods and not from Select, and Initialize drops any glide still running when it resets the position. One more case: if a new set is empty, the remembered index can be stale, so I compare it with the list's count before using it. At either end of the list the early returns stay as they are, so the strip does not move there.

A play mode test should build the strip from the example and pin resting positions of 0 at the start, -20 for index 2, -220 for index 3 and -980 for index 7. It should also check that going back from index 7 to 6 leaves the container still, since that thumbnail then spans 220 to 400. Two more checks are worth having: moving the container by hand during a glide leaves it where it was put, and calling Initialize during a glide ends at zero. The public methods keep their signatures, so ArmamentPage and GaleryResource need no changes.

@@ -22,6 +22,11 @@
     [SerializeField] private GaleryResource _recourceViewPrefab;
     [SerializeField] private RectTransform _recourceViewsContainer;
 
+    [Tooltip("How fast the strip glides to the selected item. Higher values arrive sooner.")]
+    [SerializeField] private float _stripScrollSpeed = 12f;
+    [Tooltip("Space kept between the selected item and the edge of the strip's window.")]
+    [SerializeField] private float _stripScrollMargin = 40f;
+
     /// <summary>
     /// Kept in the order the views were added. The indexes passed to Select and OnResourceSelected
     /// refer to this list.
@@ -37,6 +42,14 @@
     private bool video_ResolutionChanged;
     private bool video_Started;
 
+    /// <summary>
+    /// State of the glide that brings the selected view into the strip's window. The last written
+    /// position is kept to notice when the user drags the strip in the meantime.
+    /// </summary>
+    private bool _isStripScrolling;
+    private Vector2 _stripScrollTarget;
+    private Vector2 _stripScrollPosition;
+
     private void Start()
     {
         // Black keeps the video display hidden until HandleVideoStateChanges turns it white. The
@@ -62,6 +75,7 @@
     private void Update()
     {
         HandleVideoStateChanges();
+        HandleStripScroll();
     }
     
     public void Initialize(List<CatalogImage> imageResources, List<CatalogVideo> videoResources)
@@ -69,6 +83,7 @@
         _imageScreen.sprite = null;
         ClearViewsContainer();
         // Scrolls the strip back to its start for the new set of items.
+        _isStripScrolling = false;
         _recourceViewsContainer.anchoredPosition = Vector2.zero;
 
         //upload binaryImages
@@ -149,6 +164,7 @@
         }
         
         Select(_lastSelectedResourceIndex - 1);
+        ScrollToSelected();
 
         if (fromFullRes)
         {
@@ -170,6 +186,7 @@
         }
 
         Select(_lastSelectedResourceIndex + 1);
+        ScrollToSelected();
 
         if (fromFullRes)
         {
@@ -195,6 +212,112 @@
     public void OnResourceSelected(int index)
     {
         Select(index);
+        ScrollToSelected();
+    }
+
+    private void ScrollToSelected()
+    {
+        _isStripScrolling = false;
+
+        // After an Initialize without usable items the index can point past the empty list.
+        if (_lastSelectedResourceIndex >= _activeResources.Count)
+        {
+            return;
+        }
+
+        // The nearest scroll view may belong to the page around the gallery, so its content is
+        // compared with the strip first.
+        var scrollRect = _recourceViewsContainer.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content != _recourceViewsContainer)
+        {
+            return;
+        }
+
+        // Inertia left from a flick would otherwise be taken for a new drag.
+        scrollRect.StopMovement();
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect item = GetRectInStripSpace((RectTransform)_activeResources[_lastSelectedResourceIndex].transform);
+        Rect view = GetRectInStripSpace(viewport);
+        Rect strip = GetRectInStripSpace(_recourceViewsContainer);
+
+        var shift = Vector2.zero;
+        if (scrollRect.horizontal)
+        {
+            shift.x = GetStripShift(item.xMin, item.xMax, view.xMin, view.xMax, strip.xMin, strip.xMax);
+        }
+        if (scrollRect.vertical)
+        {
+            shift.y = GetStripShift(item.yMin, item.yMax, view.yMin, view.yMax, strip.yMin, strip.yMax);
+        }
+
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        _stripScrollPosition = _recourceViewsContainer.anchoredPosition;
+        _stripScrollTarget = _stripScrollPosition + shift;
+        _isStripScrolling = true;
+    }
+
+    private Rect GetRectInStripSpace(RectTransform target)
+    {
+        // The container's anchoredPosition moves in its parent's space, so everything is measured
+        // there. Corners 0 and 2 are the bottom left and the top right.
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = _recourceViewsContainer.parent.InverseTransformPoint(corners[0]);
+        Vector2 max = _recourceViewsContainer.parent.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private float GetStripShift(float itemMin, float itemMax, float viewMin, float viewMax, float stripMin, float stripMax)
+    {
+        float viewSize = viewMax - viewMin;
+        if (stripMax - stripMin <= viewSize)
+        {
+            return 0f;
+        }
+
+        // The margin shrinks for large items, so that it never pushes their other side out.
+        float margin = Mathf.Clamp((viewSize - (itemMax - itemMin)) * 0.5f, 0f, _stripScrollMargin);
+        float shift = 0f;
+        if (itemMin - margin < viewMin)
+        {
+            shift = viewMin - (itemMin - margin);
+        }
+        else if (itemMax + margin > viewMax)
+        {
+            shift = viewMax - (itemMax + margin);
+        }
+
+        // The strip must still cover the whole window, so it stops at its first and last item.
+        return Mathf.Clamp(shift, viewMax - stripMax, viewMin - stripMin);
+    }
+
+    private void HandleStripScroll()
+    {
+        if (!_isStripScrolling)
+        {
+            return;
+        }
+
+        // Someone else moved the strip since the last frame, most likely the user's finger.
+        if (_recourceViewsContainer.anchoredPosition != _stripScrollPosition)
+        {
+            _isStripScrolling = false;
+            return;
+        }
+
+        _stripScrollPosition = Vector2.Lerp(_stripScrollPosition, _stripScrollTarget, _stripScrollSpeed * Time.unscaledDeltaTime);
+        if (Vector2.Distance(_stripScrollPosition, _stripScrollTarget) < 0.5f)
+        {
+            _stripScrollPosition = _stripScrollTarget;
+            _isStripScrolling = false;
+        }
+
+        _recourceViewsContainer.anchoredPosition = _stripScrollPosition;
     }
 
     public void StopPlayingVideo()
